Effects_Trigger can only add things while the player is between the two triggers: what is listed in EnableComponents and EnableObjects goes on at StartTrigger and off at EndTrigger. A level effect often replaces something, for example normal lights giving way to emergency lights, and the replaced part cannot be expressed here. Please let a scene also list owner components and objects, as DisableComponents and DisableObjects, that go off at StartTrigger and come back on at EndTrigger. Anything listed on both sides should end up on. Scenes that leave the new lists empty must behave as they do now.

The two handlers are mirror images. When an object tagged "Player" enters StartTrigger, the first one turns on the owner's components named in EnableComponents and then the objects in EnableObjects. When the player enters EndTrigger, the second one turns off those same two lists. So everything a scene can configure here moves in one direction: off outside the stretch, on inside it. There is no way to say that something should give way while the effect is running.

That gap matters because an effect is frequently a swap. If a corridor should lose its normal lamps while the alarm lamps burn, the alarm lamps fit in EnableObjects but the normal lamps fit nowhere. Putting the normal lamps on a second graph with the trigger objects exchanged gets close, but then one effect is split over two graphs that have to be kept in step by hand. The inverse set belongs next to the set it replaces.

I add two public arrays, DisableComponents and DisableObjects, shaped like the existing pair and defaulting to empty. I considered one flag that inverts the existing lists, but it would only turn the whole effect around and still could not describe a swap. I also considered remembering what was on before the player entered and restoring it at the end. That would bring in state, and the header comment states that none is kept between the handlers; a player who meets EndTrigger first would then need a separate rule. Plain lists keep each entry a complete action that can safely be repeated.

With four lists, each handler would need four calls, and the two blocks would differ only in which lists go where. I therefore move the calls into one private method, SwitchEffects, that takes what goes off and what goes on. The start handler passes the Disable lists as off and the Enable lists as on; the end handler passes them the other way round. The tag check stays in each handler, ahead of the call, so other objects entering still change nothing.

Order needs a decision, because a scene may name the same thing on both sides. I turn things off first and on second, which means anything in both sets finishes on at either trigger. It is a simple rule, and it avoids a result that depends on which trigger was passed last. Within each half, components still come before objects, as they do in both handlers today.

Take a scene with EnableObjects holding AlarmLamps and the new DisableObjects holding CorridorLamps, both component lists empty, CorridorLamps active and AlarmLamps inactive at first. Under the present lines the player entering StartTrigger gets AlarmLamps on while CorridorLamps stays on as well, and EndTrigger only turns AlarmLamps off. Under the new lines StartTrigger leaves CorridorLamps off and AlarmLamps on, and EndTrigger leaves AlarmLamps off and CorridorLamps on. If CorridorLamps is also put in EnableObjects, it is turned off and then on at both triggers, and ends on.

For existing scenes the new arrays are empty, so the two extra toggle calls receive empty lists. Those nodes already get empty arrays whenever a scene leaves EnableComponents or EnableObjects at its default, so this should be nothing new for them, though their code is worth a quick check. Effects_Trigger_Component forwards the four existing settings and holds the graph in a public uScript field, so all of that still compiles and the new lists can be reached through that field. Forwarding properties for them could follow separately. Nothing is applied before the first trigger either, so the author still sets the starting state in the scene.

A test should pin the swap in both directions, the result for an object listed on both sides, and an untagged object leaving all four lists alone. It should also enter EndTrigger first and enter StartTrigger twice, since both must simply give that trigger's own result. Finally, a scene with empty Disable lists should give the same on and off results as today. The header and the class summary describe only the one-way set, so I extend both to cover the second one.

@@ -1,6 +1,8 @@
 /*
  * Turns a fixed set of owner components and objects on or off as the player passes two separate
- * trigger objects. Start hooks the OnEnterTrigger event of StartTrigger and of EndTrigger, each
+ * trigger objects. A second, optional set is switched the opposite way, so that an effect can
+ * replace something instead of only adding to it. Start hooks the OnEnterTrigger event of
+ * StartTrigger and of EndTrigger, each
  * only when it is assigned, and OnDestroy unhooks them. Both handlers share one tag-check node and
  * act only for an object tagged "Player". No state is kept between them, so entries in either
  * order just repeat their own action.
@@ -11,6 +13,8 @@
 /// <summary>
 /// Scene effects along the level: when the player (tag "Player") enters StartTrigger it turns on the owner's
 /// components named in EnableComponents and the EnableObjects; when the player enters EndTrigger it turns them off.
+/// The owner's components named in DisableComponents and the DisableObjects go the other way: off at StartTrigger
+/// and on at EndTrigger. Whatever is listed on both sides ends up on.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -22,6 +26,10 @@
     public GameObject EndTrigger;
     public string[] EnableComponents = new string[0];
     public GameObject[] EnableObjects = new GameObject[0];
+    // What the effect replaces: off from StartTrigger on, back on at EndTrigger. Both may stay
+    // empty. Like the lists above, they are not applied before the player enters a trigger.
+    public string[] DisableComponents = new string[0];
+    public GameObject[] DisableObjects = new GameObject[0];
     private uScriptCon_GameObjectHasTag logic_uScriptCon_GameObjectHasTag = new uScriptCon_GameObjectHasTag();
     private uScriptAct_ToggleComponent logic_uScriptAct_ToggleComponent = new uScriptAct_ToggleComponent();
     private uScriptAct_Toggle logic_uScriptAct_Toggle = new uScriptAct_Toggle();
@@ -64,17 +72,26 @@
     {
         logic_uScriptCon_GameObjectHasTag.In(e.GameObject, new[] { "Player" });
         if (!logic_uScriptCon_GameObjectHasTag.HasAllTags) return;
-        // EnableComponents names are looked up on the owner, not on the entering player or on the
-        // trigger.
-        logic_uScriptAct_ToggleComponent.TurnOn(new[] { parentGameObject }, EnableComponents);
-        logic_uScriptAct_Toggle.TurnOn(EnableObjects, false);
+        SwitchEffects(DisableComponents, DisableObjects, EnableComponents, EnableObjects);
     }
 
     void Instance_OnEnterTrigger_End(object o, uScript_Triggers.TriggerEventArgs e)
     {
         logic_uScriptCon_GameObjectHasTag.In(e.GameObject, new[] { "Player" });
         if (!logic_uScriptCon_GameObjectHasTag.HasAllTags) return;
-        logic_uScriptAct_ToggleComponent.TurnOff(new[] { parentGameObject }, EnableComponents);
-        logic_uScriptAct_Toggle.TurnOff(EnableObjects, false);
+        SwitchEffects(EnableComponents, EnableObjects, DisableComponents, DisableObjects);
+    }
+
+    // Turns the first pair of lists off and the second pair on. Off comes first, so that anything
+    // named in both pairs ends up on at either trigger.
+    private void SwitchEffects(string[] offComponents, GameObject[] offObjects, string[] onComponents, GameObject[] onObjects)
+    {
+        // Component names are looked up on the owner, not on the entering player or on the
+        // trigger.
+        GameObject[] owner = new[] { parentGameObject };
+        logic_uScriptAct_ToggleComponent.TurnOff(owner, offComponents);
+        logic_uScriptAct_Toggle.TurnOff(offObjects, false);
+        logic_uScriptAct_ToggleComponent.TurnOn(owner, onComponents);
+        logic_uScriptAct_Toggle.TurnOn(onObjects, false);
     }
 }
